The speed sensor calibration on the Speed/Gear page only works at one fixed speed: 50 km/h, or 30 mph with imperial units. A small error in holding that speed goes straight into the pulse count, and it weighs more the slower the car goes. Let the user choose the calibration speed beside the calibrate button: 50, 80 or 100 km/h, or 30, 50 or 60 mph, following the unit setting. The prompt must name the chosen speed and the result must be based on it. The present speeds stay the default, and the choice shows only when the button does.

The calibration is a simple division: the measured frequency times 3600, divided by the speed in km/h, gives pulses per kilometre. The frequency is live, but the speed is assumed. The click handler tells the user to drive at 30mph or 50km/h depending on Units.ImperialUnits, and after OK the same test picks 48.28032 or 50.0 as the divisor. There is no way to tell the program that the car is moving at any other speed.

That matters because the assumed speed is the weakest part of the measurement. Take a sensor that really gives 7200 pulses per km. If the driver aims for 50 km/h but actually does 51, the frequency is 102 Hz and the present formula gives 102 × 3600 / 50 = 7344, which is 2 percent too high. The same 1 km/h slip at a target of 100 km/h means 202 Hz, and dividing by 100 gives 7272, only 1 percent too high. A higher target halves the effect of the same slip.

A driver cannot simply go faster under the present lines. At 100 km/h that sensor gives 200 Hz, and the fixed divisor of 50 turns it into 14400, twice the true figure. It lies well below the 65535 limit, so it is accepted without complaint. With 100km/h selected, the same 200 Hz is divided by 100 and comes out as 7200, as it should.

I want a short list of speeds rather than a free number field. A typed value needs parsing, a unit and its own range check, while three round figures per unit are easy to hold on a GPS display. It also keeps the prompt simple, since each entry has a fixed name that drops into the sentence. I choose 50, 80 and 100 km/h, and 30, 50 and 60 mph, with the present speed first in each list so that a user who ignores the new choice gets today's behaviour.

The list should be a plain Windows Forms combo box and not a LinkedComboBox. The linked kind is tied to an entry in settingsHandler, and the calibration speed is not something the ECU needs to know. It is an input to one button press, so creating a setting for it would be wrong. The consequence is that the choice is not remembered between sessions, which I think is right for a value that only matters while calibrating.

The divisors go in tables next to the names. I keep 48.28032 as a literal instead of computing 30 × 1.609344 at run time, so the default imperial path divides by exactly the number it uses now. The other two are 80.4672 for 50 mph and 96.56064 for 60 mph. In imperial units, 100 Hz at the default still gives about 7456 pulses per km, and 200 Hz at 60 mph gives the same figure, because both frequency and speed double.

The unit setting needs some care. Today it is read at the moment of the click, so a page built in metric still behaves correctly after a switch to imperial. If I filled the list once when the page is created, that would break. I therefore use a small local action that refills the list only when the unit differs from the one displayed, and keeps the selected position, so the second metric speed becomes the second imperial speed. It runs at creation, on each GUI update and at the start of the click.

The call in the click handler is the one that guarantees correctness. I expect a unit change to lead to a GUI update, but that still has to be checked, and if it does not, the closed list may show a stale label until the button is pressed. Even then the prompt names the speed actually used, and the user can cancel. The name and the divisor are picked from the same index before the dialog opens, so the prompt and the arithmetic cannot disagree.

The list sits on the page by hand, just like the calibrate button, which means it needs the same upkeep. The GUI update handler already places the button 80 pixels to the right of the editor, so I put the list 10 pixels to the right of the button and bring it to the front as well. The visibility handler shows the button for speed source 0 and hides it otherwise, and the list has to follow in both branches. It starts hidden, as the button does. I should look at the page at its normal width to confirm that 80 more pixels fit there.

The guards after the calculation stay as they are. A zero frequency is still refused before any division, and a result below 1 or above 65535 still fails with the same message. A sensor at 1000 Hz and 50 km/h still computes to 72000 and is rejected, and a faster run does not rescue it, because the frequency rises along with the speed. The divisor can never be zero, since every table entry is positive. The remaining comments that speak of two unit branches need rewording too.

Nothing changes for the rest of the program. Main.SettingsTree.cs registers the page through AddSettingsPage_SpeedGearSettings with a tree node, and that signature is untouched. The value still goes into the same setting in the same unit, so stored calibrations keep their meaning.

A test, by hand or with simulated frequencies, should pin the defaults first: untouched, 100 Hz yields 7200 in metric and about 7456 in imperial, with the prompt wording as before. Then 200 Hz at the third metric entry must give 7200, not 14400. Last, select the second entry, switch units, and check that the prompt says 50mph and that the list disappears when the speed source is anything but the single sensor.

@@ -48,6 +48,35 @@
                 // speed source is not the single sensor.
                 formGen.AddOneLineItem(SensorCalEdit, "Sensor calibration", Units.PulsePerKMUnit(), 11);
 
+                // Speeds offered for the sensor calibration. The names and the speeds in km/h share
+                // the same index, and the first entry of each list is the default.
+                string[] calibrateNamesMetric = { "50km/h", "80km/h", "100km/h" };
+                double[] calibrateSpeedsMetric = { 50.0, 80.0, 100.0 };
+                string[] calibrateNamesImperial = { "30mph", "50mph", "60mph" };
+                double[] calibrateSpeedsImperial = { 48.28032, 80.4672, 96.56064 };
+
+                // A plain combo box, because the calibration speed is not an ECU setting. It is
+                // placed and shown by hand together with the calibration button below.
+                System.Windows.Forms.ComboBox calibrateSpeedCombo = new System.Windows.Forms.ComboBox();
+                calibrateSpeedCombo.Visible = false;
+                calibrateSpeedCombo.DropDownStyle = ComboBoxStyle.DropDownList;
+                calibrateSpeedCombo.Width = 80;
+                SettingsPage.Controls.Add(calibrateSpeedCombo);
+
+                // Refills the list when the unit setting differs from the unit it shows. The
+                // selected position is kept.
+                bool calibrateShowsImperial = false;
+                Action updateCalibrateSpeeds = () => {
+                    bool imperial = (Units.ImperialUnits == true);
+                    if (calibrateSpeedCombo.Items.Count > 0 && imperial == calibrateShowsImperial) return;
+                    int selected = Math.Max(calibrateSpeedCombo.SelectedIndex, 0);
+                    calibrateSpeedCombo.Items.Clear();
+                    calibrateSpeedCombo.Items.AddRange(imperial ? calibrateNamesImperial : calibrateNamesMetric);
+                    calibrateSpeedCombo.SelectedIndex = selected;
+                    calibrateShowsImperial = imperial;
+                };
+                updateCalibrateSpeeds();
+
                 // Added straight to the page rather than through formGen, so it starts hidden and
                 // is managed by hand: GUIUpdatedEvent places it and hideShowEvent toggles its
                 // visibility.
@@ -59,13 +88,20 @@
                 calibrateVSSButton.Height = 22;
                 SettingsPage.Controls.Add(calibrateVSSButton);
                 calibrateVSSButton.Click += (object sender, EventArgs e) => {
-                    string msg;
-                    // The user must hold a known speed while pressing OK: 30 mph or 50 km/h,
-                    // depending on the unit setting.
-                    if (Units.ImperialUnits == true)
-                        msg = "Use GPS or similar to drive the vehicle at 30mph in any gear and press the OK-button!";
-                    else
-                        msg = "Use GPS or similar to drive the vehicle at 50km/h in any gear and press the OK-button!";
+                    // The user must hold the selected speed while pressing OK. The list is
+                    // refreshed first, so the speed is always in the current unit.
+                    updateCalibrateSpeeds();
+                    int speedIndex = calibrateSpeedCombo.SelectedIndex;
+                    string speedName;
+                    double speedKMH;
+                    if (calibrateShowsImperial) {
+                        speedName = calibrateNamesImperial[speedIndex];
+                        speedKMH = calibrateSpeedsImperial[speedIndex];
+                    } else {
+                        speedName = calibrateNamesMetric[speedIndex];
+                        speedKMH = calibrateSpeedsMetric[speedIndex];
+                    }
+                    string msg = "Use GPS or similar to drive the vehicle at " + speedName + " in any gear and press the OK-button!";
                     var res = MessageBox.Show(msg, "Calibrate sensor", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
                     if (res == DialogResult.OK) {
                         // A zero frequency means no pulses are arriving, so no calibration is
@@ -74,15 +110,10 @@
                             MessageBox.Show("No speed signal detected!\nPlease check the wiring and input settings.", "Error!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         } else {
                             // Pulsecount per KM is frequency (Hz) * 3600 / speed (km/h)
-                            double CalDouble;
-                            // 48.28032 is 30 mph expressed in km/h (30 × 1.609344), so both
-                            // branches divide by the target speed in km/h. Example: 100 Hz at 50
-                            // km/h gives 100 × 3600 / 50 = 7200 pulses per km, and 100 Hz at 30
-                            // mph gives about 7456.
-                            if (Units.ImperialUnits == true)
-                                CalDouble = (realtimeDataHandler["VSS Freq"].Value * 3600) / 48.28032;
-                            else
-                                CalDouble = (realtimeDataHandler["VSS Freq"].Value * 3600) / 50.0;
+                            // speedKMH is the selected speed in km/h, also for mph entries.
+                            // Example: 100 Hz at 50 km/h gives 100 × 3600 / 50 = 7200 pulses per
+                            // km, and 100 Hz at 30 mph gives about 7456.
+                            double CalDouble = (realtimeDataHandler["VSS Freq"].Value * 3600) / speedKMH;
 
                             // Max limit for VSS calibration is set @ 65535
                             if (CalDouble > 65535 || CalDouble < 1) {
@@ -92,7 +123,7 @@
                                 MessageBox.Show("Invalid pulse count " + CalDouble + "!\n Calibration failed!", "Error!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                             } else {
                                 // Written through ValueDoubleNativeUnit because CalDouble is in
-                                // pulses per km in both unit branches. SendLoadedEvent then raises
+                                // pulses per km for either unit setting. SendLoadedEvent then raises
                                 // the setting's loaded event.
                                 settingsHandler["VSS pulseperKM"].ValueDoubleNativeUnit = CalDouble;
                                 settingsHandler["VSS pulseperKM"].SendLoadedEvent();
@@ -101,11 +132,15 @@
                     }
                 };
                 // Runs on every GUI update from formGen. It moves the button 80 pixels to the
-                // right of the calibration editor, in panel coordinates, and raises it above the
-                // generated controls. Visibility is left to hideShowEvent.
+                // right of the calibration editor, in panel coordinates, puts the speed list next
+                // to it and raises both above the generated controls. Visibility is left to
+                // hideShowEvent.
                 formGen.GUIUpdatedEvent += (object sender, EventArgs e) => {
                     calibrateVSSButton.Location = formGen.CtrlPointToPanelPoint(new Point(SensorCalEdit.Right + 80, SensorCalEdit.Top), SensorCalEdit);
                     calibrateVSSButton.BringToFront();
+                    updateCalibrateSpeeds();
+                    calibrateSpeedCombo.Location = new Point(calibrateVSSButton.Right + 10, calibrateVSSButton.Top);
+                    calibrateSpeedCombo.BringToFront();
                 };
 
                 formGen.AddGroupBox("Gear calculation", 1);
@@ -400,12 +435,14 @@
                     if (settingsHandler.IsLoading) return;
                     // Vehicle speed sensor
                     if (SourceCombo.Setting.ValueIntNoScaleNativeUnit == 0) {
-                        // Group 11 holds the sensor calibration row. The button is toggled
-                        // separately because it does not belong to a formGen group.
+                        // Group 11 holds the sensor calibration row. The button and the speed list
+                        // are toggled separately because they do not belong to a formGen group.
                         formGen.ShowItemGroup(11);
                         calibrateVSSButton.Visible = true;
+                        calibrateSpeedCombo.Visible = true;
                     } else {
                         formGen.HideItemGroup(11);
+                        calibrateSpeedCombo.Visible = false;
                         calibrateVSSButton.Visible = false;
                     }
                     // Gear calculation
